What happens to an item dropped on an inventory drag-and-drop surface is decided purely by what the surface's game object is called. Rename the object, or instantiate it so that its name gains a suffix, and the reinforce drop silently stops working. A new slot also has to borrow a magic name to do anything.

Let whoever sets up a surface state explicitly what a drop does: swap equipment, take off a costume, open reinforcement, or nothing. That choice should win over the name. Surfaces that state nothing, including ones added from code, must keep following today's names.

OnDrop chooses between its three behaviours by looking at the object's name. A name starting with "EquipSlotUI_" means an equipment swap, one starting with "EquipSlot_" means taking off a costume, and an exact "ReinforceIcon ( Sprite )" or "ItemSlotUI(New)" means reinforcement. When none of those match, the handler ends without doing anything. So the name is really configuration, but nothing in the inspector says so, and a harmless-looking rename in the hierarchy switches the feature off without a sound.

The reinforce case is the most brittle, because it uses Equals rather than a prefix. Unity appends "(Clone)" to the name of an instantiated object, so a surface made from "ItemSlotUI(New)" is called "ItemSlotUI(New)(Clone)" unless someone renames it, and the comparison fails. The two slot cases survive a suffix, yet they still force any new slot to start with the right prefix.

I want a public field on the component that states the action, with a default meaning "go by the name". The class already carries AddComponentMenu, so it is meant to be placed by hand, and an enum field gives a dropdown there. Loosening Equals to StartsWith would cure the clone case only, and it would make objects react that are ignored today. Exposing the name strings as fields would keep the coupling and merely move it. Three separate booleans would allow contradictory combinations, whereas one enum cannot.

The name rules move together into one small method that returns the stated action if there is one, and otherwise tests the same strings in the same order. The prefixes do not overlap: "EquipSlotUI_1" has a U where "EquipSlot_" has its underscore, so it can only ever be a swap. The branches in OnDrop then compare against the resolved action, and each keeps its existing check that ddi.target is not null. The outer requirement that the dragged item exists and reports Success is not affected either.

GuiItemInventoryUI attaches this component with AddComponent, which sets nothing on it, so the default has to be the name-based value. The timing matters as well. Unity runs Awake inside AddComponent on an active object, before the calling code gets the chance to assign the field or change the name. Resolving the action once in Awake could therefore freeze the wrong answer. I resolve it on each drop instead; a few string comparisons per drop cost nothing noticeable.

Take a surface called "EquipSlot_3" with the field untouched. Today the first test fails and the second passes, so it goes to the costume branch, and with the new field it resolves to UnequipCostume and lands in the same place. Now take "ItemSlotUI(New)(Clone)". Today neither reinforce comparison matches and the drop is ignored. With the field left at ByName that stays so, but with OpenReinforce set, the drop goes on to read the dragged item's data as it would under the exact name.

I also include a None value. The resolver needs something to return for an unmatched name, and as a setting it lets someone make a surface ignore drops even though its name matches a rule. Unity serialises enums as integers, so I put ByName first, where it is the zero value, and leave a comment that later additions belong at the end. An explicit action does not supply the components its branch works with: a swap surface probably still needs its own card data, and reinforcement an inventory UI above it. The comments beside those values say so.

A test should pin down the resolution first: each of the four recognised names with the default field, an unrelated name giving no action, and every explicit value winning over a conflicting name such as OpenReinforce on "EquipSlot_3". It should also assign the field after AddComponent and check that the next drop respects it. Finally, a drop whose target is null should still do nothing, whichever action is chosen. The header comment, which says the name alone picks the action, needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Handles an inventory item dropped on this surface, acting only when the item's hold-to-drag
- * succeeded. It picks the action from this object's name: swapping equipment into a slot,
- * unequipping a costume, or opening reinforcement.
+ * succeeded. The action is swapping equipment into a slot, unequipping a costume, or opening
+ * reinforcement. It is taken from the action field, or from this object's name by default.
  */
 using UnityEngine;
 using Network;
@@ -9,15 +9,48 @@
 [AddComponentMenu("NGUI/Interaction/Item Inventory - Drag & Drop Surface")]
 public class ItemInventoryDragDropSurface : MonoBehaviour
 {
+    // What a successful drop on this surface does. The values are saved in scenes and prefabs,
+    // so add new ones at the end.
+    public enum DropAction
+    {
+        ByName,             // Work it out from this object's name.
+        SwapEquipment,      // Needs a GuiCardDataSet on this object.
+        UnequipCostume,
+        OpenReinforce,      // Needs a GuiItemInventoryUI among the parents.
+        None,               // Ignore every drop.
+    }
+
+    // Any value other than ByName wins over the name, so the object can be called anything.
+    public DropAction action = DropAction.ByName;
+
+    // Resolved on every drop, because the field or the name may be set after AddComponent.
+    DropAction ResolveAction()
+    {
+        if ( action != DropAction.ByName )
+            return action;
+
+        if ( name.StartsWith("EquipSlotUI_") )
+            return DropAction.SwapEquipment;
+
+        if ( name.StartsWith("EquipSlot_") )
+            return DropAction.UnequipCostume;
+
+        if ( name.Equals("ReinforceIcon ( Sprite )") || name.Equals("ItemSlotUI(New)") )
+            return DropAction.OpenReinforce;
+
+        return DropAction.None;
+    }
+
     void OnDrop(GameObject go)
     {
         ItemInventoryDragDropItem ddi = go.GetComponent<ItemInventoryDragDropItem>();
+        DropAction dropAction = ResolveAction();
  
  		//	장비 장착 & 인벤토리 & 강화
  		if ( ddi != null && ddi.Success )
 		{
 			//	 : 여기는 장비 장착 창
-			if ( name.StartsWith("EquipSlotUI_") && ddi.target != null )
+			if ( dropAction == DropAction.SwapEquipment && ddi.target != null )
 			{
 				//	여기서 장비 타입 비교하는거
 				ItemEquipmentData beforeData = (ItemEquipmentData)ddi.GetComponent<GuiCardDataSet>().itemData;				
@@ -36,7 +69,7 @@
 				}
 			}
 			//	장비창에서 코스툼 장착상태 해제
-			else if ( name.StartsWith("EquipSlot_") && ddi.target != null )
+			else if ( dropAction == DropAction.UnequipCostume && ddi.target != null )
 			{
 				ItemEquipmentData beforeData = (ItemEquipmentData)ddi.GetComponent<GuiCardDataSet>().itemData;
 				//	코스툼만 해제 가능하도록
@@ -53,7 +86,7 @@
 			else if ( ddi.target != null )
 			{
 				//	강화창
-				if( name.Equals("ReinforceIcon ( Sprite )") || name.Equals("ItemSlotUI(New)") )
+				if( dropAction == DropAction.OpenReinforce )
 				{
 					ItemEquipmentData data = (ItemEquipmentData)ddi.GetComponent<GuiCardDataSet>().itemData;
 
